XML produced from contracts always comes out as one unbroken line, which is hard to read or compare when someone saves or inspects it. Callers should be able to ask for indented XML that carries the same data, while existing calls keep getting exactly today's text.

The static ToXml builds a DataContractSerializer, writes the graph straight into a MemoryStream and decodes the bytes as UTF-8. WriteObject on a stream offers no formatting control, so a contract Point with X set to 1 gives a Point element with its namespace declarations, then <X>1</X>, then </Point>, all on one line. For a large graph that is awkward to read, and a line-based comparison sees only one changed line.

I want an extra overload with an indent parameter, with the three-argument form passing false. The type resolver calls the three-argument form, so its signature and its text must stay. That is why I keep the direct stream write when indent is false: sending both cases through an XmlWriter could change small details of the text, such as how empty elements are closed. Reparsing and reformatting the finished string would also work, but it does the job twice and risks touching whitespace inside values. With indent set to true, Point puts <X>1</X> on its own line, two spaces in, between the opening and closing tags.

The default XmlWriter settings do not suit this. They add an XML declaration and a byte order mark, and GetString would leave that mark as an invisible first character. They also normalise line breaks inside values: a string holding a, a carriage return and b would read back with a line feed instead. With NewLineHandling.Entitize the carriage return goes out as a character reference and survives. Turning off CheckCharacters makes a control character come out as a reference too, rather than throwing during the write. The writer has to be disposed before ToArray runs, so that everything buffered reaches the stream.

A test should pin that the three-argument call and indent false give identical text, that the indented text starts with the root element and spans several lines, and that reading it back restores the same values, including one with a carriage return. The new code needs the System.Xml namespace; the project probably references that assembly already, but this should be checked.

@@ -13,6 +13,7 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using ElteLix.AssetManagement.Library.ExtensionMethods;
 
 namespace ElteLix.AssetManagement.Library.Communications
@@ -69,10 +70,32 @@
 
         public static string ToXml(Type type, object graph, IEnumerable<Type> knownTypes)
         {
+            return ToXml(type, graph, knownTypes, false);
+        }
+
+        public static string ToXml(Type type, object graph, IEnumerable<Type> knownTypes, bool indent)
+        {
             var dataContractSerializer = new DataContractSerializer(type, knownTypes);
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                dataContractSerializer.WriteObject(memoryStream, graph);
+                if (indent)
+                {
+                    // No declaration and no byte order mark; carriage returns and control
+                    // characters inside values are written as character references.
+                    var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+                    settings.Encoding = new UTF8Encoding(false);
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                    settings.CheckCharacters = false;
+                    using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
+                    {
+                        dataContractSerializer.WriteObject(xmlWriter, graph);
+                    }
+                }
+                else
+                {
+                    dataContractSerializer.WriteObject(memoryStream, graph);
+                }
+
                 var data = memoryStream.ToArray();
                 return Encoding.UTF8.GetString(data, 0, data.Length);
             }
